The tests for the tool jobs only ever look for findings in one file. The syntax check, mypy, pyright, pytest and coverage cases would all still pass if a job reported just the first affected file, or credited one file's result to another. A real project often has problems in several files at once, and the panels depend on each landing in the right place. Please cover every one of these five jobs with findings in two files, checking the position or numbers for each. Existing checks must stay as strict as they are.

The five reporting jobs are each pinned down by a case with a single interesting file. The syntax check takes one problem with Assert.Single over all diagnostics and compares its line and severity. Mypy does the same with file, line, column and code. Pyright looks for two diagnostics, but the file is compared on only one of them. Pytest picks out one failed case, and coverage picks out one entry, calc.py. Each check is sound in itself, yet none has a second file to get wrong.

The need comes from what these assertions cannot tell apart. Suppose the mypy job kept only its first finding. With one faulty file the result is one diagnostic, Assert.Single is satisfied and the file, line and column all match. Suppose instead that a parser held on to the first path it met and reused it for everything after. One file still gives the right answer. Both faults would only show up with a project that has findings in two places.

I don't claim that either fault exists; nothing in these lines suggests it. The gap is in what the tests prove. Results that go to a problem list or a test list are only useful when each one opens the right file, so attribution deserves a direct check and not an accidental one.

I could add a second faulty file to the existing cases, but that works against the checks already there. The syntax and mypy cases call Assert.Single on the whole collection, which demands exactly one diagnostic. A second broken file would force me to narrow that to a filtered match, and then the statement that nothing else is reported would be gone. I prefer to leave those cases alone and give each job a second case of its own.

A single theory that runs over all the jobs is also tempting, but the outcomes differ in shape. Three jobs give diagnostics, one gives test cases with a display name, and one gives per-file percentages with missing lines. Forcing them into one form would hide the values that matter. Five short cases in the same style as their neighbours read more easily and fail with a clearer name.

For the syntax check, first.py contains a broken def on line 2 and pkg/second.py contains one on line 3. I expect two diagnostics, one for each path, with lines 2 and 3, error severity and a message starting with SyntaxError. If only the first file came back, the count would be 1 where 2 is wanted. If both carried the first path, the count would pass but the single match for first.py would find two. The different line numbers also catch two paths that are simply swapped.

Mypy gets the same treatment. In calc.py the wrong return is on line 2, and in shout.py an extra assignment pushes it to line 3. Both returned expressions start after four spaces and the word return with its space, so the column is 12 in each. That sameness is fine because the lines already differ. Both carry the code return-value, and I check it for both so that the code is read for every finding and not just the first.

Pyright has differing positions in both directions. The annotated assignment in app.py is on line 1 with the string at column 14, and the one in sizes.py is on line 2 with a name one letter shorter, so its string starts at column 13. I also keep the check that Unavailable is null, because without it a missing analyzer would surface as a confusing count mismatch. Here I ask for exactly one diagnostic per file, which is stricter than a containment check. The sources are small enough that I see no reason for a second one.

Pytest offers the sharpest version of the problem, since two test files may hold functions with the same name. I use test_wrong in both tests/test_first.py and tests/test_second.py, with the assertions on lines 5 and 9. The second file also has a passing test_add, so the totals should be one passed and two failed. Anything that looks a failure up by function name alone would place both in one file, and the lookup by path would then fail. The two test files need different base names, because pytest can refuse duplicates in folders that are not packages.

For coverage I want both files to have gaps, and different ones. In calc.py, sign(5) skips line 3, which leaves three of four statements run, or 75 percent. In labels.py, label(1) returns on line 3 and never reaches lines 4 and 5, so three of five statements run, which is 60 percent. Both numbers are exact, so no rounding enters the comparison. Two consecutive missing lines also show that the list holds more than one entry, where the present check only sees the single value 3.

All expected positions follow from the sources I write into the project and from how the tools report in the present cases. They still have to be confirmed by a run on a machine with the tools installed, as these jobs start real processes. The cost is five further tool runs, and pyright is probably the slowest of them. I accept that, because a faked output would test my idea of the format and not the tools.

Nothing shared has to change. The way a runner is opened stays as it is, and that matters because the project tests also open one through ToolRunnerTests and run pytest with it. Apart from the cases, only the comment at the top needs a sentence saying that the jobs reporting per file have a case with two affected files, so that someone adding another such job knows to follow the pattern.

@@ -3,7 +3,9 @@
  * formatting, test and coverage results they return. Open builds a ProjectStore with its own data
  * root inside the test folder, forces a custom interpreter, resolves it and links a toolchain
  * folder, then hands all three to a ToolRunner. Project writes files under project/ and returns
- * that root. BuildPackageTests sets pip variables in the process environment, so it runs in a
+ * that root. Each job that reports per file also has a case with findings in two files, which
+ * checks that every finding is returned and lands in its own file.
+ * BuildPackageTests sets pip variables in the process environment, so it runs in a
  * collection with parallelization disabled.
  */
 using PyEditor.Core.Diagnostics;
@@ -65,6 +67,22 @@
     }
 
     [Fact]
+    public async Task Syntax_check_places_the_errors_of_two_files_in_their_own_file()
+    {
+        // The errors are on different lines, so swapped files would show.
+        var root = Project(("first.py", "x = 1\ndef f(:\n    pass\n"), ("pkg/second.py", "x = 1\ny = 2\ndef g(:\n    pass\n"));
+        var outcome = await Open(_folder, root).Runner.SyntaxCheckAsync();
+
+        Assert.Equal(2, outcome.Diagnostics.Count());
+        var first = Assert.Single(outcome.Diagnostics, d => d.File == Path.Combine(root, "first.py"));
+        Assert.Equal((2, DiagnosticSeverity.Error), (first.Line, first.Severity));
+        Assert.StartsWith("SyntaxError", first.Message);
+        var second = Assert.Single(outcome.Diagnostics, d => d.File == Path.Combine(root, "pkg", "second.py"));
+        Assert.Equal((3, DiagnosticSeverity.Error), (second.Line, second.Severity));
+        Assert.StartsWith("SyntaxError", second.Message);
+    }
+
+    [Fact]
     public async Task Mypy_reports_type_errors_with_file_line_column_and_code()
     {
         var root = Project(("calc.py", "def double(x: int) -> int:\n    return str(x)\n"));
@@ -74,6 +92,21 @@
         // Column 12 is where str(x) starts in the line, after four spaces and return plus a space.
         Assert.Equal((Path.Combine(root, "calc.py"), 2, 12), (problem.File, problem.Line, problem.Column));
         Assert.Equal((DiagnosticSeverity.Error, "return-value"), (problem.Severity, problem.Code));
+    }
+
+    [Fact]
+    public async Task Mypy_places_the_errors_of_two_files_in_their_own_file()
+    {
+        var root = Project(("calc.py", "def double(x: int) -> int:\n    return str(x)\n"),
+            ("shout.py", "def shout(name: str) -> int:\n    text = name.upper()\n    return text\n"));
+        var outcome = await Open(_folder, root).Runner.MypyAsync();
+
+        Assert.Equal(2, outcome.Diagnostics.Count());
+        // Both returned expressions start at column 12; the lines tell the files apart.
+        var calc = Assert.Single(outcome.Diagnostics, d => d.File == Path.Combine(root, "calc.py"));
+        Assert.Equal((2, 12, "return-value"), (calc.Line, calc.Column, calc.Code));
+        var shout = Assert.Single(outcome.Diagnostics, d => d.File == Path.Combine(root, "shout.py"));
+        Assert.Equal((3, 12, "return-value"), (shout.Line, shout.Column, shout.Code));
     }
 
     [Fact]
@@ -87,6 +120,21 @@
         Assert.Contains(outcome.Diagnostics, d => d is { Line: 3, Column: 14, Severity: DiagnosticSeverity.Error, Source: "pyright" }
             && d.File == Path.Combine(root, "app.py"));
         Assert.Contains(outcome.Diagnostics, d => d is { Line: 4, Column: 15 } && d.Message.Contains("undefined_name"));
+    }
+
+    [Fact]
+    public async Task Pyright_places_the_errors_of_two_files_in_their_own_file()
+    {
+        var root = Project(("app.py", "count: int = \"three\"\n"), ("sizes.py", "name = \"tiny\"\nsize: int = \"small\"\n"));
+        var outcome = await Open(_folder, root).Runner.PyrightAsync();
+
+        Assert.Null(outcome.Unavailable);
+        Assert.Equal(2, outcome.Diagnostics.Count());
+        // The columns are where the string literals start.
+        var app = Assert.Single(outcome.Diagnostics, d => d.File == Path.Combine(root, "app.py"));
+        Assert.Equal((1, 14, DiagnosticSeverity.Error), (app.Line, app.Column, app.Severity));
+        var sizes = Assert.Single(outcome.Diagnostics, d => d.File == Path.Combine(root, "sizes.py"));
+        Assert.Equal((2, 13, DiagnosticSeverity.Error), (sizes.Line, sizes.Column, sizes.Severity));
     }
 
     [Fact]
@@ -122,6 +170,22 @@
     }
 
     [Fact]
+    public async Task Pytest_keeps_failures_with_the_same_name_in_their_own_file()
+    {
+        // Both files have a test_wrong, so the name alone does not identify a failure.
+        var root = Project(("calc.py", "def add(a, b):\n    return a + b\n"),
+            ("tests/test_first.py", "from calc import add\n\n\ndef test_wrong():\n    assert add(1, 1) == 3\n"),
+            ("tests/test_second.py", "from calc import add\n\n\ndef test_add():\n    assert add(1, 2) == 3\n\n\ndef test_wrong():\n    assert add(2, 2) == 5\n"));
+        var outcome = await Open(_folder, root).Runner.PytestAsync();
+
+        Assert.Equal((1, 2), (outcome.Tests!.Passed, outcome.Tests.Failed));
+        var first = Assert.Single(outcome.Tests.Cases, c => c.Outcome == TestOutcome.Failed && c.File == Path.Combine(root, "tests", "test_first.py"));
+        Assert.Equal(("test_wrong", 5), (first.DisplayName, first.Line));
+        var second = Assert.Single(outcome.Tests.Cases, c => c.Outcome == TestOutcome.Failed && c.File == Path.Combine(root, "tests", "test_second.py"));
+        Assert.Equal(("test_wrong", 9), (second.DisplayName, second.Line));
+    }
+
+    [Fact]
     public async Task Coverage_reports_percent_and_missing_lines_per_file()
     {
         var root = Project(("calc.py", "def sign(x):\n    if x < 0:\n        return -1\n    return 1\n"),
@@ -132,6 +196,23 @@
         var calc = Assert.Single(outcome.Coverage!.Files, f => f.File == Path.Combine(root, "calc.py"));
         Assert.Equal([3], calc.MissingLines);
         Assert.Equal(75, calc.Percent);
+    }
+
+    [Fact]
+    public async Task Coverage_keeps_the_numbers_of_two_files_apart()
+    {
+        var root = Project(("calc.py", "def sign(x):\n    if x < 0:\n        return -1\n    return 1\n"),
+            ("labels.py", "def label(x):\n    if x:\n        return \"set\"\n    x = \"none\"\n    return x\n"),
+            ("tests/test_both.py", "from calc import sign\nfrom labels import label\n\n\ndef test_both():\n    assert sign(5) == 1\n    assert label(1) == \"set\"\n"));
+        // sign skips its early return, and label takes its own and skips the two lines after it.
+        var outcome = await Open(_folder, root).Runner.CoverageAsync();
+
+        var calc = Assert.Single(outcome.Coverage!.Files, f => f.File == Path.Combine(root, "calc.py"));
+        Assert.Equal([3], calc.MissingLines);
+        Assert.Equal(75, calc.Percent);
+        var labels = Assert.Single(outcome.Coverage.Files, f => f.File == Path.Combine(root, "labels.py"));
+        Assert.Equal([4, 5], labels.MissingLines);
+        Assert.Equal(60, labels.Percent);
     }
 }
 
